The form reads its version number from the registry, but the result depends on the machine's regional settings. Where "." is a group separator, "2.7" reads as 27 instead of 3. A key that exists without a Value gives "0" where no version should be reported. The version should come out the same on every machine, and a missing or unreadable value should leave it unset.

The constructor opens the MelraRex key, takes the Version subkey's Value as a string, and passes it to Convert.ToSingle. That call parses with the current culture and allows thousands separators. On an English system "2.7" gives 2.7f, which rounds to 3, so VERSION is "3". On a German system "." is the group separator, so the same text parses as 27 and VERSION becomes "27". The reverse also happens: on an English system "2,7" is taken as 27. The stored value is therefore read differently depending on the user's regional settings.

A second gap comes from the null case. If the Version subkey exists but has no Value, GetValue returns null. The cast to string passes null through, and Convert.ToSingle(null) returns 0 instead of throwing. VERSION then becomes "0", although the field's comment promises null whenever a step of the read fails. A blank string already throws FormatException and lands in the empty catch, so only the null path slips through.

I want the number parsed with the invariant culture and NumberStyles.Float. That makes "." the decimal separator on every machine and rejects group separators instead of silently dropping them. I use float.TryParse and assign VERSION only when parsing succeeds and the text is not null. Unparseable text then leaves VERSION null without going through the exception path. The catch stays, because a missing key, a missing subkey or a non-string value still fails at the earlier steps. Convert.ToInt32 also still throws OverflowException for NaN, infinity or a value too large for an int.

I considered trying the current culture as a fallback. That would bring back the machine-dependent result I want to remove, so I don't. The rounding stays as it is: Convert.ToInt32 on the float, with midpoints going to the even value. A value of "2.5" still gives "2", and the comment saying so stays true. NumberStyles.Float allows surrounding whitespace, so " 3.0 " still reads as 3. The rewritten comment has to describe the invariant parsing and the null outcome for unparseable text, so that it matches the code. The change needs a using for System.Globalization.

Two examples under the new lines. "2.7" gives VERSION "3" whatever the regional settings, where a German-locale machine gets "27" today. A present subkey with no Value leaves VERSION null instead of "0". A test should set the thread culture to one that uses "," for decimals, feed "2.7", and expect "3". It should feed "2,7" and expect null, and cover the missing-value case expecting null. Code that receives the version, such as the registration form, probably already copes with a null version because of the existing catch. That still needs checking.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
@@ -203,12 +204,22 @@
 			{
 				RegistryKey regKey = reg.OpenSubKey("Version", false);
 				string strver = (string)regKey.GetValue("Value");
-				// The string is parsed as a float using the current culture, then rounded to an
-				// int. For example, "2.7" becomes 2.7f, then 3, and VERSION becomes "3". A
-				// midpoint such as "2.5" rounds to the even value, 2.
-				float val = Convert.ToSingle(strver);
-				int val1 = Convert.ToInt32(val);
-				VERSION = Convert.ToString(val1);
+				// A missing value comes back as null. Convert.ToSingle would turn null into 0 and
+				// report version "0", so a null value is treated as a failed read and VERSION
+				// stays null.
+				//
+				// The string is parsed as a float with the invariant culture, so "." is always
+				// the decimal separator whatever the machine's regional settings, and group
+				// separators are rejected rather than silently dropped. The value is then rounded
+				// to an int. For example, "2.7" becomes 2.7f, then 3, and VERSION becomes "3". A
+				// midpoint such as "2.5" rounds to the even value, 2. Text that does not parse,
+				// such as "2,7", leaves VERSION null.
+				float val;
+				if (strver != null && float.TryParse(strver, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+				{
+					int val1 = Convert.ToInt32(val);
+					VERSION = Convert.ToString(val1);
+				}
 			}
 			catch
 			{
